Deleting a coupling container fails with a null reference when the container has no CouplingConnectionsDataObject, or when that object cannot be bound. A container without connections has nothing to prepare, so the delete should simply go ahead. A connections object that is present must still be prepared under the write lock, as it is today.

Processing input data transfer sources has the same gap. There the sources would be lost, so it must still fail, but with an InvalidOperationException saying that the connections object is missing, instead of an obscure error from further down.

Both shared operations begin in the same way: they ask ProjectSchematicHelper for the data references of type "CouplingConnectionsDataObject" under the container and pass the result to ListOperations.TryFirst. Neither of them looks at what comes back. Judging by its name and use, TryFirst probably yields null when there is nothing to take, and the code after it behaves as if that can never happen.

In PrepareForDelete the consequence is direct. The using statement evaluates couplingConnectionsReference.Container before any lock is taken, so a missing reference raises a NullReferenceException right there. There is a second hole inside the block: the object is bound with TryBind, which by its name is allowed to come back empty, and PrepareForContainerDelete is then called on the result unconditionally. Choosing the Try variants and then ignoring their negative answer is the actual defect.

This matters most for deletion because the delete commands for both the setup and the solution container go through PrepareForDelete, and the solution component's override calls the base version. An exception here therefore probably stops the removal of a container that has no connections to clean up. Returning quietly is the right answer: preparation exists for the sake of the connections object, and without one there is no work. It also lets an overriding component carry on with whatever it does after the base call.

ProcessInputDataTransferSources needs the opposite treatment. It is handed sourceContainers in order to pass them to the connections object, and if that object is absent, returning silently would drop those sources and leave the caller believing they were handled. It already fails today, because a null reference either breaks Bind or leaves nothing to call the method on. I keep the failure but raise an InvalidOperationException naming CouplingConnectionsDataObject, so the cause is readable. The exception type can differ from what surfaces now, which is the one thing a caller of this path could notice.

I considered wrapping the delete path in a catch for NullReferenceException, but that would also swallow genuine faults inside PrepareForContainerDelete. Explicit checks cover only the two absent cases. Since both methods repeat the same long lookup and now both care about its empty result, I move it into one private method whose summary states that null means the container holds none. The policy for the missing case stays in each operation, because the two differ.

Take a container with no matching reference. Today PrepareForDelete throws while working out the argument to ContainerWriteLock; afterwards it returns without taking a lock. Take a container whose reference exists but for which TryBind gives null: today the lock is taken, the call on null throws, and the using block releases the lock; afterwards the lock is taken and released with nothing done in between. With a reference that binds properly, the order is the same before and after: lock, bind, prepare, release.

I leave the locking difference between the two operations alone. Input processing binds without a container write lock, and the comment there says so deliberately; whether its callers already hold one would have to be checked before touching it, and it has no bearing on a missing object. I also keep Bind there rather than TryBind, so a reference that exists but cannot be bound keeps failing as it does now. The class description at the top needs a sentence on the missing case, since it presently reads as if the reference is always found.

Tests should pin down four situations. Deleting with no reference completes and requests no write lock. Deleting with a reference that does not bind completes and releases the lock. Deleting with a bound object calls PrepareForContainerDelete exactly once while the lock is held. Processing sources with no reference throws InvalidOperationException and never reaches Bind, while with a reference the same sourceContainers instance arrives at the connections object.

@@ -3,7 +3,9 @@
  * refresh, update, reset, clean and disposal to subclasses. The two shared operations, delete
  * preparation and input data transfer source processing, both take the first data reference of
  * type "CouplingConnectionsDataObject" under the container, bind it, and hand the work to that
- * object. Disposal follows the Dispose(bool) pattern.
+ * object. When the container holds no such reference, delete preparation has nothing to do and
+ * returns, while input processing throws, because the sources would otherwise be lost. Disposal
+ * follows the Dispose(bool) pattern.
  */
 using Melmedex.Addins.Infrastructure.StaticHelpers;
 using Melmedex.Core.Commands;
@@ -36,6 +38,15 @@
             this.container = container;
         }
 
+        /// <summary>
+        /// Finds the reference to the connections object under the container, or null when the
+        /// container holds none.
+        /// </summary>
+        private DataReference FindCouplingConnectionsReference(IFullContext context)
+        {
+            return ListOperations.TryFirst(ProjectSchematicHelper.GetDataReferencesByType(context, container, "CouplingConnectionsDataObject"));
+        }
+
         public void Dispose()
         {
             // Subclasses release resources in their Dispose(bool) override; finalization is then
@@ -46,19 +57,36 @@
 
         internal virtual void PrepareForDelete(IFullContext context)
         {
-            DataReference couplingConnectionsReference = ListOperations.TryFirst(ProjectSchematicHelper.GetDataReferencesByType(context, container, "CouplingConnectionsDataObject"));
+            DataReference couplingConnectionsReference = FindCouplingConnectionsReference(context);
+            // A container without a connections object has nothing to prepare and must not block
+            // the delete.
+            if (couplingConnectionsReference == null)
+            {
+                return;
+            }
+
             // The write lock on the connections object's container covers binding and preparation,
             // and the using block releases it even on exceptions.
             using (context.ContainerWriteLock(couplingConnectionsReference.Container))
             {
                 CouplingConnectionsDataObject couplingConnections = context.Project.TryBind<CouplingConnectionsDataObject>(couplingConnectionsReference);
-                couplingConnections.PrepareForContainerDelete();
+                // An object that cannot be bound is treated like a missing one.
+                if (couplingConnections != null)
+                {
+                    couplingConnections.PrepareForContainerDelete();
+                }
             }
         }
 
         internal virtual void ProcessInputDataTransferSources(IFullContext context, SourceContainerDictionary sourceContainers)
         {
-            DataReference couplingConnectionsReference = ListOperations.TryFirst(ProjectSchematicHelper.GetDataReferencesByType(context, container, "CouplingConnectionsDataObject"));
+            DataReference couplingConnectionsReference = FindCouplingConnectionsReference(context);
+            // Returning here would silently drop the sources, so a missing object is an error.
+            if (couplingConnectionsReference == null)
+            {
+                throw new InvalidOperationException("Input data transfer sources cannot be processed: the container has no CouplingConnectionsDataObject.");
+            }
+
             // Unlike PrepareForDelete, this binds without taking a container write lock and uses
             // Bind rather than TryBind.
             CouplingConnectionsDataObject couplingConnections = context.Project.Bind<CouplingConnectionsDataObject>(couplingConnectionsReference);
